In the elevator platform, the ordinary path through several methods is buried inside nested conditions or tracked with a flag. The physics step is the worst case: travelling, arriving and resting over a pit are spread over two levels of if and else. The same shape recurs in gate toggling, x-order registration, stopping-point selection by index, unit release and door placement.

Make these methods read top to bottom, with the cases that have nothing more to do leaving first. Elevator behaviour must stay exactly as it is, including list order, thresholds and the order of arrival steps.

The physics step has three outcomes, and I have to work to see them. FixedUpdate asks whether the target is not reached, then inside that whether the gap is small enough to count as arrival, with travel in the inner else. The resting case hangs off the outer condition as an else-if, a long way below the test it depends on. Nothing there is wrong in its results; the cost is that a reader holds a negated flag in mind across the whole arrival sequence before learning what happens when the flag is set.

The same habit appears in smaller forms. SetAbsientGatesState wraps all its work in blockWhenAbsient, SetStoppingPointByIndex wraps its one call in a null test, TryFreeUnit wraps its body in a membership test, and UpdateSize wraps the door placement in a check that both doors exist. FreeUnits nests a null test inside its loop and indexes the list three times per unit. Start keeps an inserted flag so that, after its loop, it can tell whether it still has to append.

I want one convention for all of them: the case with nothing more to do leaves at once, and the main work sits at the method's own level. That is a change of shape only, so the real job is to keep every condition the exact complement of what it is now and every side effect in its present order.

In FixedUpdate I put the resting case first. If currentTargetReached is true, the step checks the pit and returns. Today the pit branch runs only when the flag is true at the start of the step, because it is the else of the negated test. On the step where arrival sets the flag, that branch does not run, and the pit waits for the next step. Arrival therefore needs its own return, which also keeps it from falling through into the travel code.

I keep the arrival test as a strict less-than against .0001f and let travel be what remains. I could instead test for a gap of at least .0001f and return after moving, leaving arrival last. That is equivalent for ordinary numbers but not for NaN, where every comparison is false: today such a value goes to travel, and the flipped test would send it to arrival. It is an unlikely value, but there is no reason to alter even that.

Take a platform at y 2.95 heading for 3 at speed 5 with a step of 0.02. The present code computes a gap of 0.05, goes to the else, and MoveTowards with a maximum of 0.1 lands on 3. Once the position reads 3, a later step finds a gap of 0 and runs the arrival. With the new order the flag is false, so the resting block is skipped, the gap of 0.05 fails the arrival test, and the same MovePosition call receives 3. The following step takes the arrival block and returns.

Inside the arrival block I leave the sequence alone: snap the body, disable both doors, lift the gates, set currentTargetReached, then call FreeUnits. Extracting that into its own method is tempting, but it has one caller here and is short enough to read in place once it loses a level of indentation. The explanation of the distance per step belongs next to the travel code, so it moves there, and the pit explanation moves with the pit check.

The registration in Start is the one place where an early exit cannot simply replace the flag, because Start would have to insert from within the loop and return, with the append after it, and anything later appended to Start would be silently skipped for some elevators. A small private method that answers where a given x belongs solves this: it returns the index as soon as it finds a larger x, and otherwise returns the count. Start then has one insertion. List.Insert accepts an index equal to Count and appends, so the separate Add is no longer needed.

With elevators at 0 and 10 already listed, one at 5 compares 5 with 0, moves on, compares 5 with 10 and is inserted at index 1 today. The new search returns 1 for the same comparisons. An elevator at 12 passes both, leaves inserted false and is added at the end; the search returns 2, the count, and inserting there gives the same list. A second elevator at 10 also ends after the existing one, since the comparison stays strict. I avoid a binary search or a full sort: either would need extra care to keep that tie rule, and the linear scan is already clear.

FreeUnits invites a foreach, and I decide against it. Reparenting a transform can run Unity callbacks on the unit, and if one of those ended up removing a unit from this list, a foreach would throw where the indexed loop carries on. I have not checked whether any unit does that, so I keep the index, read the entry into a local once, and continue past null entries. The Clear after the loop still runs however many entries are null.

TryFreeUnit could be compressed by testing the result of Remove, but that would take the unit out of the list before its parent changes. I would rather keep the present order, reparent and then remove, and only invert the Contains test. EatableCarrotPerson calls this with its own unit, which may well not be on board, so the quiet return for an unknown unit matters and stays.

For UpdateSize, the inverse of both doors being present is either one being missing, so the guard uses an or. I leave the LocalRect call ahead of the guard, where it is now. Moving it below would save a call when the doors are absent, but that call would then no longer happen in the same circumstances, which is outside a pure reshaping. SetAbsientGatesState has a plain boolean to negate, so a point that does not block still never touches its two colliders.

Callers should notice nothing. Signatures, public fields and accessibility are untouched, and the only addition is private. The elevator controllers keep calling SetStoppingPointByIndex with 0 and 1, and with no stopping points built the call is still ignored. An existing multiplayer test expects exactly one entry in orderedInstances, and a single elevator inserted at index 0 of an empty list still satisfies it.

Tests worth having would pin the parts where a reshaping could slip. Registering elevators at 10, 0, 5 and then another 5 should give an x-sorted list with the later 5 after the earlier one. An arrival step should open both doors and release the units without disabling the pit, and the next step at ground height should disable it. Releasing a list that contains a null should still reparent the others and leave the list empty, and asking to free a unit that is not on board should leave its parent alone.

@@ -86,11 +86,13 @@
 
         public void SetAbsientGatesState(bool state)
         {
-            if (blockWhenAbsient)
-            {
-                absientBoxCollLeft.enabled = state;
-                absientBoxCollRight.enabled = state;
-            }
+            if (!blockWhenAbsient)
+            {
+                return;
+            }
+
+            absientBoxCollLeft.enabled = state;
+            absientBoxCollRight.enabled = state;
         }
 	}
 	[HideInInspector]
@@ -261,24 +263,25 @@
             orderedInstances = new List<ElevatorPlatform>();
         }
 
-        // Insertion keeps the list sorted by x: with elevators at 0 and 10, one at 5 goes to index
-        // 1, and an equal x goes after the existing one.
-        Vector2 thisPos = transform.position;
-        bool inserted = false;
+        orderedInstances.Insert(FindSortedIndex(transform.position.x), this);
+    }
+
+    /// <summary>
+    /// Index in orderedInstances that keeps the list sorted by x: with elevators at 0 and 10, one
+    /// at 5 goes to index 1, and an equal x goes after the existing one.
+    /// </summary>
+    private static int FindSortedIndex(float xPos)
+    {
         for (int i = 0; i < orderedInstances.Count; i++)
         {
-            Vector2 iPos = orderedInstances[i].transform.position;
-            if(thisPos.x < iPos.x)
-            {
-                inserted = true;
-                orderedInstances.Insert(i, this);
-                break;
-            }
-        }
-        if (!inserted)
-        {
-            orderedInstances.Add(this);
-        }
+            if (xPos < orderedInstances[i].transform.position.x)
+            {
+                return i;
+            }
+        }
+
+        // No listed elevator is further right, so the new one goes at the end.
+        return orderedInstances.Count;
     }
 
     public void OnDestroy()
@@ -289,37 +292,37 @@
     public void FixedUpdate()
     {
         Vector2 currentPos = transform.position;
+        if (currentTargetReached)
+        {
+            // While the platform rests at ground height, the pit is disabled again every step, so
+            // it stays disabled as long as the platform sits there.
+            if (bottomPit && (Mathf.Abs(currentPos.y - GroundSpriteCreator.groundYPosition) < .001f))
+            {
+                bottomPit.DisableForSeconds(.4f);
+            }
+            return;
+        }
+
+        float dif = currentTargetStoppingPoint.yPos - currentPos.y;
+        if (Mathf.Abs(dif) < .0001f)
+        {
+            rigidBod.MovePosition(new Vector2(currentPos.x, currentTargetStoppingPoint.yPos));
+
+            // Arrival opens both doors, lifts this point's gates so units can walk off, then
+            // reparents carried units to their ground.
+            leftDoor.enabled = false;
+            rightDoor.enabled = false;
+            currentTargetStoppingPoint.SetAbsientGatesState(false);
+            currentTargetReached = true;
+            FreeUnits();
+            return;
+        }
+
         // Each physics step moves speed * step toward the target, e.g. 5 * 0.02 = 0.1 units. Once
         // MoveTowards lands on the target, the next step finds the gap under 0.0001 and runs the
         // arrival.
-        if (!currentTargetReached)
-        {
-            float dif = currentTargetStoppingPoint.yPos - currentPos.y;
-            if (Mathf.Abs(dif) < .0001f)
-            {
-                rigidBod.MovePosition(new Vector2(currentPos.x, currentTargetStoppingPoint.yPos));
-                
-
-                // Arrival opens both doors, lifts this point's gates so units can walk off, then
-                // reparents carried units to their ground.
-                leftDoor.enabled = false;
-                rightDoor.enabled = false;
-                currentTargetStoppingPoint.SetAbsientGatesState(false);
-                currentTargetReached = true;
-                FreeUnits();
-            }
-            else
-            {
-                currentPos.y = Mathf.MoveTowards(currentPos.y, currentTargetStoppingPoint.yPos, speed * Time.deltaTime);
-                rigidBod.MovePosition(currentPos);
-            }
-        }
-        else if (bottomPit && (Mathf.Abs(currentPos.y - GroundSpriteCreator.groundYPosition) < .001f))
-        {
-            // While the platform rests at ground height, the pit is disabled again every step, so
-            // it stays disabled as long as the platform sits there.
-            bottomPit.DisableForSeconds(.4f);
-        }
+        currentPos.y = Mathf.MoveTowards(currentPos.y, currentTargetStoppingPoint.yPos, speed * Time.deltaTime);
+        rigidBod.MovePosition(currentPos);
 
     }
 
@@ -329,10 +332,12 @@
         // stoppingPoints stays null and the call is ignored.
         TryIntialise();
 
-        if (stoppingPoints != null)
-        {
-            SetStoppingPoint(stoppingPoints[index]);
-        }
+        if (stoppingPoints == null)
+        {
+            return;
+        }
+
+        SetStoppingPoint(stoppingPoints[index]);
     }
 
     public void SetStoppingPoint(StoppingPoint stoppingPoint)
@@ -389,33 +394,40 @@
         // Null entries are skipped, and the list is cleared either way.
         for (int i = 0; i < inElevatorUnits.Count; i++)
         {
-            if (inElevatorUnits[i] != null)
-            {
-                inElevatorUnits[i].transform.SetParent(inElevatorUnits[i].belongingGround.transform);
-            }
+            UnitMovement unit = inElevatorUnits[i];
+            if (unit == null)
+            {
+                continue;
+            }
+
+            unit.transform.SetParent(unit.belongingGround.transform);
         }
         inElevatorUnits.Clear();
     }
     public void TryFreeUnit(UnitMovement unitMovement)
     {
-        if (inElevatorUnits.Contains(unitMovement))
-        {
-            unitMovement.transform.SetParent(unitMovement.belongingGround.transform);
-            inElevatorUnits.Remove(unitMovement);
-        }
+        if (!inElevatorUnits.Contains(unitMovement))
+        {
+            return;
+        }
+
+        unitMovement.transform.SetParent(unitMovement.belongingGround.transform);
+        inElevatorUnits.Remove(unitMovement);
     }
 
     public override void UpdateSize()
     {
         base.UpdateSize();
         var rect = LocalRect();
-        // The doors are absent until runtime Intialise creates them; they sit at the local left
-        // and right edges at the platform's own height.
-        if (leftDoor && rightDoor)
-        {
-            leftDoor.transform.SetLocalXY(new Vector2(rect.xMin, 0));
-            rightDoor.transform.SetLocalXY(new Vector2(rect.xMax, 0));
-        }
+        // The doors are absent until runtime Intialise creates them.
+        if (!leftDoor || !rightDoor)
+        {
+            return;
+        }
+
+        // They sit at the local left and right edges at the platform's own height.
+        leftDoor.transform.SetLocalXY(new Vector2(rect.xMin, 0));
+        rightDoor.transform.SetLocalXY(new Vector2(rect.xMax, 0));
     }
 
 	public void OnDrawGizmosSelected()
